The player's protection windows after being hit are fixed at one second. After any damaging hit, further damage is blocked for a second. After a fatal hit, every damage source is ignored for a second. A designer who wants a shorter or longer grace period, for example for a harder or easier level, has to change code. Both lengths should be adjustable per player object in the Unity inspector, and they should default to exactly today's behaviour. The comments that promise "one second" should describe the adjustable windows instead.

Update drives two timers. While impacto is set, tiempoimpacto grows by Time.deltaTime and the flag clears once the total is greater than 1. golpeado and tiempogolpeado work the same way. Almost every damage branch in OnCollisionEnter requires both golpeado and impacto to be false. So the literal 1 in those two comparisons is the whole of the game's hit cooldown and post-death invulnerability. It cannot be tuned without recompiling, and one value applies to every scene that uses this component.

The natural fix in a MonoBehaviour is a pair of public float fields that Unity serialises and shows in the inspector, in the same way the file already exposes explosion, animac and pane. I name them in the file's Spanish style, duracionImpacto and duracionGolpeado, and give both a default of 1.0f. Existing scenes pick up that default when the component is deserialised, so nothing changes for them unless someone edits the values.

I considered a single shared duration, but the two flags serve different purposes. impacto spaces out ordinary damage, so it decides how many hits per second a lingering projectile or enemy body can deal. golpeado protects the player right after a death while the death animation plays and life has just been reset to 1.0. A designer may well want a short hit spacing with a longer respawn grace, so two fields are justified. I also considered making the damage amounts (0.08f and 0.8f) configurable, but they are spread over ten branches, and that is a separate concern from the timing.

The edge case is a negative or zero value. Because the test is a strict greater-than, zero already means the flag clears on the first Update with a positive deltaTime. A negative value behaves almost the same, except when deltaTime is zero, for example while paused. In that case a negative limit would still clear the flag. That is harmless but odd. An OnValidate that clamps both fields to at least 0.0f with Mathf.Max keeps inspector input sane. Values assigned from script at runtime bypass it, but they only reach the same comparison, so nothing breaks.

Here are two examples at 60 frames per second. With the default duracionImpacto of 1.0f, impacto stays set for 61 frames, about 1.017 s, just as the present comparison against 1 gives. With duracionImpacto set to 0.5f, it clears after about 31 frames. An ElectricBeam that keeps re-entering collision could then deal its 0.08 roughly twice a second instead of once. From a fresh life of 1.0, the 13th hit kills in about 6 seconds instead of about 12. With duracionGolpeado at 3.0f, a death blocks all damage branches for about three seconds instead of one.

Several comments now say "one second", and they have to change. These are the file header's description of the two timers, the doc comments on golpeado, impacto, tiempogolpeado and Update, the note in the ElectricBeam branch that assumes one hit per second, and the comment on the DYZ branch about the one-second impacto window. Each should instead refer to the configurable window and mention the default. The Update example can keep its 61-frame figure, since that still holds for the default.

Nothing else reads the timers. Start sets tiempogolpeado to 0, which stays correct. The DYZ and Cook branches skip the impacto check altogether, so duracionImpacto has no effect on them. duracionGolpeado still applies there because those branches do test golpeado. The spine1_loResSpine1 branch and the pickup branches do not depend on either value beyond the golpeado check the first one already has.

A play-mode test should pin down several things. With both defaults, impacto and golpeado clear on the same frame they do now. With duracionImpacto at 0.5f and a fixed deltaTime, impacto clears after the expected number of frames while golpeado still needs its full window. Setting a negative value in the inspector should turn it into 0.

@@ -2,7 +2,8 @@
  * Handles the player's collisions. Hits from named enemies and projectiles lower the shared life
  * value on SimpleFastControlsDemo_Character. When life drops below zero, the code plays the death
  * animation, records the defeat, resets life to 1.0 and, for some sources, shows the pane image
- * and the extra-life buttons. Update runs two timers of about one second that block repeated hits.
+ * and the extra-life buttons. Update runs two timers that block repeated hits; their lengths are
+ * set in the inspector through duracionImpacto and duracionGolpeado, one second each by default.
  * OnGUI draws the buttons whenever SimpleFastControlsDemo_Character.adactivado is set. Collisions
  * with other named objects set static flags on other classes for winning, picking up the key and
  * switching weapons. Every test compares the exact GameObject name, so an object with any other
@@ -15,15 +16,15 @@
 public class colisionplayer : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds since golpeado was set; Update clears golpeado once this passes 1.
+	/// Seconds since golpeado was set; Update clears golpeado once this passes duracionGolpeado.
 	/// </summary>
 	private float tiempogolpeado;
 	public GameObject explosion;
 	private GameObject pexplosion;
 	public Animation animac;
 	/// <summary>
-	/// True for about one second after a fatal hit. While it is set, every damage branch is
-	/// skipped.
+	/// True for duracionGolpeado seconds after a fatal hit. While it is set, every damage branch
+	/// is skipped.
 	/// </summary>
 	private bool golpeado;
 	/// <summary>
@@ -33,11 +34,21 @@
 	/// </summary>
 	private int posi;
 	/// <summary>
-	/// True for about one second after any damaging hit. Most branches test it, so a projectile
-	/// that keeps touching cannot deal damage every frame.
+	/// True for duracionImpacto seconds after any damaging hit. Most branches test it, so a
+	/// projectile that keeps touching cannot deal damage every frame.
 	/// </summary>
 	private bool impacto;
 	private float tiempoimpacto;
+	/// <summary>
+	/// Seconds that impacto stays set after a damaging hit. Defaults to 1 second. Negative
+	/// values are clamped to 0 in the inspector.
+	/// </summary>
+	public float duracionImpacto = 1.0f;
+	/// <summary>
+	/// Seconds that golpeado stays set after a fatal hit, blocking every damage branch.
+	/// Defaults to 1 second. Negative values are clamped to 0 in the inspector.
+	/// </summary>
+	public float duracionGolpeado = 1.0f;
 	public Image pane;
 	/// <summary>
 	/// Built once in Start and rebuilt on a fatal hit while adactivado is false. OnGUI calls
@@ -55,20 +66,28 @@
 		tiempogolpeado = 0;
 	}
 	/// <summary>
-	/// Both timers add Time.deltaTime and clear their flag once the total passes 1. Example: at 60
-	/// frames per second, impacto lasts 61 frames (about 1.017 s) before it resets to false.
+	/// Keeps the inspector durations from going negative.
+	/// </summary>
+	void OnValidate () {
+		duracionImpacto = Mathf.Max (0.0f, duracionImpacto);
+		duracionGolpeado = Mathf.Max (0.0f, duracionGolpeado);
+	}
+	/// <summary>
+	/// Both timers add Time.deltaTime and clear their flag once the total passes its duration
+	/// (duracionImpacto or duracionGolpeado). Example: with the default of 1 at 60 frames per
+	/// second, impacto lasts 61 frames (about 1.017 s) before it resets to false.
 	/// </summary>
 	void Update () {
 		if (impacto) {
 			tiempoimpacto = tiempoimpacto + 1 * Time.deltaTime;
-			if (tiempoimpacto > 1) {
+			if (tiempoimpacto > duracionImpacto) {
 				tiempoimpacto = 0;
 				impacto = false;
 			}
 		}
 		if(golpeado){
 			tiempogolpeado=tiempogolpeado+1*Time.deltaTime;
-			if (tiempogolpeado > 1) {
+			if (tiempogolpeado > duracionGolpeado) {
 				tiempogolpeado = 0;
 				golpeado = false;
 			}
@@ -85,7 +104,7 @@
 		if (collision.gameObject.name == "ElectricBeam(Clone)" &&  golpeado == false && impacto == false) {
 			pexplosion = Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y+1, transform.position.z), explosion.transform.rotation);
 			// Life starts each round at 1.0 (reset below). With 0.08 per hit and one hit per
-			// second, 12 hits leave about 0.04, and the 13th takes it to about -0.04, which
+			// impacto window, 12 hits leave about 0.04, and the 13th takes it to about -0.04, which
 			// triggers the death branch.
 			SimpleFastControlsDemo_Character.life = SimpleFastControlsDemo_Character.life - 0.08f;
 			impacto = true;
@@ -230,7 +249,7 @@
 			}
 	}
 	// This test checks only golpeado, not impacto. Touching this object can deal damage again
-	// before the one-second impacto window ends.
+	// before the duracionImpacto window ends.
 	if (collision.gameObject.name == "DYZ" && golpeado == false) {
 		pexplosion = Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y+1, transform.position.z), explosion.transform.rotation);
 			SimpleFastControlsDemo_Character.life = SimpleFastControlsDemo_Character.life - 0.08f;
